The carousel helper can only move its floating Grid sideways and stretch it vertically, because it exposes attached properties for TranslationX and ScaleY alone. Layouts that want the floating indicator to drift up or down as the carousel scrolls, or to widen and narrow, have no bindable hook. They have to fall back to code-behind. Please add attached properties for vertical translation and horizontal scale, named FloatingViewTranslateY and FloatingViewScaleX to match the existing pair. They should behave exactly like the current ones: the value reaches the Grid only when it changes, and the default matches the existing properties.

Right now the static class registers three attached properties with BindableProperty.CreateAttached. FloatingViewTranslateX copies its value into the Grid's TranslationX, FloatingViewScaleY copies into ScaleY, and CarouselViewInitialize passes a CarouselView to the Grid's Initialize call. Each one has a static Get and Set accessor pair and a propertyChanged callback. For the two double properties, the callback casts the bindable to Grid and assigns Convert.ToDouble(newValue). The header comment describes exactly these three.

The gap is on the missing axes. A view model that computes how far the floating view should travel vertically, or how wide it should be, has nothing to bind to. TranslationY and ScaleX on the Grid are only reachable from code-behind, which defeats the point of this helper. Filling in those two axes is the natural next step. The helper already has one translation and one scale, each on a single axis.

I will add FloatingViewTranslateYProperty and FloatingViewScaleXProperty, registered the same way as their siblings. Both are typed double, owned by CarouselCustomEffect, default(double), and each has its own change callback. Each also gets GetFloatingViewTranslateY/SetFloatingViewTranslateY and GetFloatingViewScaleX/SetFloatingViewScaleX accessors in the same shape as the existing pairs. XAML resolves attached properties through the "Get"/"Set" naming convention, so these names are what markup will write. The callbacks cast to Grid and assign TranslationY and ScaleX. That mirrors the existing callbacks, including the Grid-only cast that the ScaleY comment already calls out.

I considered a single "transform" property that takes a structure with several fields. The existing properties are deliberately one value per axis, and that keeps each binding independent. Scrolling code can drive TranslateX without touching the others. A composite value would also force callers to rebuild the whole thing on every change, and it would not fit next to the current API. Separate per-axis properties keep the pattern uniform, and they leave every existing binding untouched. I also considered widening the cast to VisualElement. That is a different change from adding axes, so the new callbacks keep the same Grid cast as the rest of the file.

The defaults need a decision. The existing scale property uses default(double), which is 0, while a Grid's natural ScaleX is 1. That produces an asymmetry. If a binding first sets FloatingViewScaleX to 0, no change callback fires, and the Grid keeps ScaleX at 1. A later value of 0.5 does fire and sets ScaleX to 0.5. FloatingViewScaleY already behaves this way. I keep default(double) for ScaleX so the two scale properties match, and the comment on the new property says so. TranslateY follows TranslateX: binding 0 first raises no callback and leaves TranslationY at its existing value, which for a fresh Grid is also 0. So TranslateY has no visible effect from that case.

Some examples. Today, binding a Grid's FloatingViewTranslateY to 40 is not possible, because no such attached property exists and the XAML would fail to resolve it. With the new lines, the callback sets TranslationY to 40. If the value then moves to -12.5, the callback fires again and TranslationY becomes -12.5. Binding FloatingViewScaleX to 0.5 gives ScaleX 0.5. Moving it back to 0 fires the callback, because 0.5 differs from 0, and sets ScaleX to 0, which flattens the Grid to no visible width. The new summary mentions that.

A few comments also need updating. The file header says "three attached properties" and lists only TranslationX and ScaleY, so I will rewrite it to describe five properties across both translation and both scale axes. The ScaleY summary refers to "the translation callback" in the singular. With two translation callbacks that wording is stale, so it becomes plural. The existing TranslateX and CarouselViewInitialize comments stay accurate as written. Nothing about the existing three properties changes. Their names, defaults, callbacks and accessors are left as they are, so current markup keeps working, and no callers of this class are known elsewhere in the program.

For placement, the TranslateY registration goes directly after TranslateX, and ScaleX goes after ScaleY, so each axis pair reads together. The TranslateY accessors and callback follow the TranslateX callback. The ScaleX accessors and callback follow the ScaleY callback. This keeps the file grouped by feature rather than by kind of member.

A test should pin down four things. Calling SetFloatingViewTranslateY on a Grid with 40 leaves TranslationY at 40, and GetFloatingViewTranslateY returns 40. SetFloatingViewScaleX with 0.5 leaves ScaleX at 0.5. Setting ScaleX to 0 on a fresh Grid leaves the Grid's ScaleX at 1, because the value equals the default and no callback fires. Finally, the existing TranslateX and ScaleY properties do not interfere with the new ones: setting one axis leaves the other axis unchanged.

@@ -1,7 +1,7 @@
 /*
- * Defines three attached properties that let markup drive a Grid through bindings: two copy a
- * double into the Grid's TranslationX and ScaleY, and the third hands a CarouselView to the Grid's
- * Initialize call. Each property pairs static Get and Set accessors with a change callback that
+ * Defines five attached properties that let markup drive a Grid through bindings: four copy a
+ * double into the Grid's TranslationX, TranslationY, ScaleX and ScaleY, and the fifth hands a
+ * CarouselView to the Grid's Initialize call. Each property pairs static Get and Set accessors with a change callback that
  * does the real work, so a value reaches the Grid only when it differs from the previous one.
  */
 using System;
@@ -19,8 +19,22 @@
         public static readonly BindableProperty FloatingViewTranslateXProperty = BindableProperty.CreateAttached(
            "FloatingViewTranslateX", typeof(double), typeof(CarouselCustomEffect), default(double), propertyChanged: OnFloatingViewTranslateXChanged);
 
+        /// <summary>
+        /// Vertical counterpart of FloatingViewTranslateX; the default is 0, so binding 0 as the first
+        /// value raises no change callback and leaves TranslationY as it was.
+        /// </summary>
+        public static readonly BindableProperty FloatingViewTranslateYProperty = BindableProperty.CreateAttached(
+           "FloatingViewTranslateY", typeof(double), typeof(CarouselCustomEffect), default(double), propertyChanged: OnFloatingViewTranslateYChanged);
+
         public static readonly BindableProperty FloatingViewScaleYProperty = BindableProperty.CreateAttached(
             "FloatingViewScaleY", typeof(double), typeof(CarouselCustomEffect), default(double), propertyChanged: OnFloatingViewScaleYChanged);
+
+        /// <summary>
+        /// The default is 0 like FloatingViewScaleY, so binding 0 as the first value raises no change
+        /// callback and the Grid keeps its own ScaleX.
+        /// </summary>
+        public static readonly BindableProperty FloatingViewScaleXProperty = BindableProperty.CreateAttached(
+            "FloatingViewScaleX", typeof(double), typeof(CarouselCustomEffect), default(double), propertyChanged: OnFloatingViewScaleXChanged);
 
         /// <summary>
         /// The default is null; the callback runs when a view is assigned and again if it is reset,
@@ -42,6 +56,20 @@
         {
             ((Grid)bindable).TranslationX = Convert.ToDouble(newValue);
         }
+        public static double GetFloatingViewTranslateY(BindableObject obj)
+        {
+            return (double)obj.GetValue(FloatingViewTranslateYProperty);
+        }
+
+        public static void SetFloatingViewTranslateY(BindableObject obj, double value)
+        {
+            obj.SetValue(FloatingViewTranslateYProperty, value);
+        }
+
+        static void OnFloatingViewTranslateYChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Grid)bindable).TranslationY = Convert.ToDouble(newValue);
+        }
         public static double GetFloatingViewScaleY(BindableObject obj)
         {
             return (double)obj.GetValue(FloatingViewScaleYProperty);
@@ -53,12 +81,31 @@
         }
 
         /// <summary>
-        /// Same Grid-only cast as the translation callback; a scale of 0 flattens the Grid to no
+        /// Same Grid-only cast as the translation callbacks; a scale of 0 flattens the Grid to no
         /// visible height.
         /// </summary>
         static void OnFloatingViewScaleYChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((Grid)bindable).ScaleY = Convert.ToDouble(newValue);
+        }
+
+        public static double GetFloatingViewScaleX(BindableObject obj)
+        {
+            return (double)obj.GetValue(FloatingViewScaleXProperty);
+        }
+
+        public static void SetFloatingViewScaleX(BindableObject obj, double value)
+        {
+            obj.SetValue(FloatingViewScaleXProperty, value);
+        }
+
+        /// <summary>
+        /// Same Grid-only cast as the other callbacks; a scale of 0 flattens the Grid to no
+        /// visible width.
+        /// </summary>
+        static void OnFloatingViewScaleXChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Grid)bindable).ScaleX = Convert.ToDouble(newValue);
         }
 
         public static CarouselView.FormsPlugin.Abstractions.CarouselView GetCarouselViewInitialize(BindableObject obj)
